The text cell in the tree list runs its click command on any left-button release over it, even when the press started somewhere else. A drag that begins on a neighbouring cell, or on empty space in the row, and ends over a clickable cell triggers the command, so users can open or act on items they never clicked. The cell should behave like a normal click: the press and the release must both happen over it. Row selection and tooltip behaviour must not change, and a release that does not count as a click must still reach the base handling unhandled.

Today the cell only reacts to the end of a gesture. The override of OnMouseLeftButtonUp reads ClickCommand, asks CanExecute with e.Source, and runs the command if the answer is true. Nothing records where the button went down, so a release is treated as a click no matter where the gesture began. That is the whole cause: the cell has no state for an earlier press.

Two examples show the gap. Say the user presses on cell A, drags across to cell B and releases there, and B has a ClickCommand whose CanExecute returns true for B. Today B's OnMouseLeftButtonUp runs, CanExecute(e.Source) returns true, the event is marked handled and the command runs, even though the user never clicked B. After the change, B never saw a press, so its pending-click flag is false; the release goes to base.OnMouseLeftButtonUp unhandled and nothing runs. Now say the user presses and releases on B without leaving it. Today the command runs, and after the change it still runs, because the press set the flag and the release finds it set.

The usual WPF answer is the pattern Button uses: capture the mouse on press, check IsMouseOver on release, and release capture. I do not want that here. These cells live inside a list whose items select on the left-button press. The list itself probably captures the mouse during that press, which would take capture away from the cell straight away and drop every click. Taking capture early, or marking the press handled, could also stop rows from selecting. So the cell only records that a press happened over it, and it neither handles the press nor captures the mouse. The row keeps everything it gets today.

Without capture I need another way to cancel a press when the pointer leaves. If the user presses on B, moves off and releases elsewhere, B never gets the release, and a stale flag would turn a later release over B into a false click. An override of OnMouseLeave clears the flag. That matches the behaviour users expect from a button: leaving the cell with the button held cancels the click, and coming back does not bring it back. With the flag cleared, a release after coming back over the cell goes to base handling, the same as any other release without a press.

The release handler reads the flag and resets it before anything else, so one press can give at most one click. The existing condition then gets one more clause: when there was no press the event falls through to base.OnMouseLeftButtonUp and returns, exactly as it does for a null command or a false CanExecute. The command still gets e.Source as its parameter, and the handled flag is still set only when the command runs. The comment above the check describes the fall-through cases, so it has to name the new one too.

OnMouseLeftButtonDown calls the base first and then sets the flag. I record the press whether or not a command is bound. The command is read again at release, and a command that is attached between press and release should still see a real click. Recording a press when there is no command costs nothing.

Unloading matters because rows in a virtualised tree come and go. If a cell unloads while the button is held, its flag should not survive into the next load. The OnUnloaded handler already resets the automatic tooltip, so it now also clears the pending press, and its summary gets a sentence saying so, since it currently only talks about the tooltip. The comment at the top of the file says the command runs "on left-button release", which stops being true, so it changes to describe a press and release both over the cell.

Callers keep working. Other parts of the program create the cell directly, look it up by type in the visual tree, or derive from it, as GridFilterMatchedCell does. The new members are protected overrides and a private field, the public ClickCommand property is untouched, and the derived class's private OnLoaded and OnUnloaded are separate methods that do not clash with the base ones. The tooltip logic in OnLoaded and OnToolTipOpening does not change. The only change a caller can see is that a release without a matching press no longer runs the command and now goes through base handling unhandled.

Some edge cases remain. A double-click gives two press-release pairs, and each pair still runs the command once, which is what the cell does today. A press on an inline inside the text, such as a run, bubbles through the cell's own press handling, so it probably counts as a press on the cell, which is right. A disabled cell gets no mouse input at all, so its flag never gets set.

Tests should pin down these cases. A press and release on the same cell run the command once, with the cell as the parameter. A release with no earlier press runs nothing and leaves the event unhandled. A press, a mouse leave and then a release run nothing. A second release after one click runs nothing, because the flag was reset. A press followed by an unload and a reload does not turn the next bare release into a click.

@@ -1,5 +1,6 @@
 /*
- * A TextBlock cell that runs a ClickCommand on left-button release and shows its own text as a
+ * A TextBlock cell that runs a ClickCommand on a left-button click, a press and a release both over
+ * the cell, and shows its own text as a
  * tooltip only when that text is trimmed. On load it checks whether the tooltip was set from
  * outside: a non-empty one is kept as custom, otherwise an empty string is set. When the tooltip
  * opens, an automatic tooltip gets the text if it is trimmed and is suppressed otherwise.
@@ -16,6 +17,10 @@
     public static readonly DependencyProperty ClickCommandProperty;
     
     private bool _isCustomToolTip = false;
+    
+    // Set when the left button goes down over this cell and cleared on release, on mouse leave and
+    // on unload, so that only a press and release both over the cell count as a click.
+    private bool _isLeftButtonPressed = false;
     
     static GridTextCell()
     {
@@ -49,10 +54,13 @@
     
     /// <summary>
     /// Clearing an automatic tooltip on unload makes the next load treat it as automatic again; a
-    /// custom tooltip is kept for the next load.
+    /// custom tooltip is kept for the next load. A pending click is dropped as well, so a press made
+    /// before unload never completes a click after the next load.
     /// </summary>
     private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
     {
+        _isLeftButtonPressed = false;
+        
         if (!_isCustomToolTip)
             ToolTip = null;
     }
@@ -80,12 +88,25 @@
         set => SetValue(ClickCommandProperty, value); 
     }
 
+    protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+    {
+        base.OnMouseLeftButtonDown(e);
+
+        // The press is only recorded: it is neither handled nor captured, so the row underneath
+        // still selects on press and can take mouse capture as before.
+        _isLeftButtonPressed = true;
+    }
+
     protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
     {
+        var wasPressed = _isLeftButtonPressed;
+        _isLeftButtonPressed = false;
+
         var clickCommand = ClickCommand;
-        // The command receives e.Source as its parameter. When the command is null or CanExecute
-        // returns false, the event goes on to the base handler unhandled.
-        if (clickCommand?.CanExecute(e.Source) != true)
+        // The command receives e.Source as its parameter. When the button was not pressed over this
+        // cell, or the command is null or CanExecute returns false, the event goes on to the base
+        // handler unhandled.
+        if (!wasPressed || clickCommand?.CanExecute(e.Source) != true)
         {
             base.OnMouseLeftButtonUp(e);
             return;
@@ -94,4 +115,13 @@
         e.Handled = true;
         clickCommand.Execute(e.Source);
     }
+
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        base.OnMouseLeave(e);
+
+        // Leaving the cell with the button held cancels the pending click, so a later release,
+        // over this cell or elsewhere, does not run ClickCommand.
+        _isLeftButtonPressed = false;
+    }
 }
